These daily-note title tests check each behaviour from only one angle. The chosen-format case with the full weekday name covers Korean alone. The Gregorian check uses only the Thai calendar, and nothing confirms that the caller's culture keeps its own calendar afterwards. The ISO helpers are each checked in one direction on one date, and never against a day that does not exist. The core locale is set once and never changed. Please widen the coverage so that titles, calendars, ISO strings and language switches are pinned down across these cases.

The tests already cover a lot of behaviour. Title honours a chosen format, and EEEE becomes the full weekday name, but that is shown only with the trimmed " ko-KR " locale and the Korean "일요일". Format is shown to switch th-TH away from the Thai Buddhist calendar so the year comes out as 2025, not 2568. IsoString turns Day into "2025-01-05", and FromIso turns "2025-01-05" back into Day and refuses the unpadded "2025-1-5". The last test sets the core locale to "ja" and reads it back through a fresh AppSettings. The header promises an ISO round-trip and says the locale given to the core reaches the settings. Both of those are checked only at a single point.

The weekday case is thin. If EEEE were handled by a Korean-specific substitution, the current assertion would still pass. So I want the same "yyyy-MM-dd EEEE" format rendered under ja-JP and en-GB, expecting "2025-01-05 日曜日" and "2025-01-05 Sunday". Day is a Sunday, as the comment on the field notes. These cases run through the same Settings helper, which fills an empty in-memory AppSettings via SetDeferred, so they need no new plumbing.

For the calendar, th-TH is one non-Gregorian default, but not the only one. ar-SA defaults to the Um al-Qura calendar, and there the year for this day would not be 2025. I'll add Format(Day, "yyyy-MM-dd", ar-SA) and expect "2025-01-05". I deliberately keep the pattern free of month or weekday names, so the assertion depends only on the calendar and not on Arabic month text. There is also a quieter property: Format must not make its switch by altering the culture it receives. GetCultureInfo returns a read-only instance, so the right behaviour is to work on a copy. Asserting that thai.Calendar is still a ThaiBuddhistCalendar after the call documents that the caller's culture is left alone. That matters because other code probably formats with the same culture for display.

The ISO helpers get a test of their own rather than more lines in the multi-language parsing test. The intent of the new test is different: exact round-tripping and refusal of impossible dates, not guessing a day from free text. The round trip should hold on a leap day (2024-02-29), a year boundary (1999-12-31), and a date with a two-digit month and single-digit day (2025-10-09). I'll also pin IsoString's exact text for the leap day, "2024-02-29", so zero padding is asserted directly and not only through the round trip. For refusal, "2025-02-29" and "2025-13-01" are both in the padded yyyy-MM-dd shape but name no real day. They should give null just like the malformed "2025-1-5", not roll over into March or throw.

For the locale, the last test now proves only that a locale set on a fresh QuanotroApp arrives. What the settings screen really does is change the language on a running core. So after "ja" I'll call SetLocale("ko") on the same app, build a new AppSettings, and expect GetString("locale", "") to be "ko" and the title to be "2025년 1월 5일". That is the same string the first test expects for locale "ko", so both routes to a Korean title agree. I reassign the existing settings variable and don't declare a second one. I make no claim about whether the older AppSettings instance refreshes itself, because nothing in these lines shows how that copy behaves.

As an example, under ja-JP the chosen format should give "2025-01-05 日曜日", but no test holds it there. With the new cases, a change that only handled Korean weekday names would fail. Similarly, Format(Day, "yyyy-MM-dd", ar-SA) should give "2025-01-05". If the Gregorian switch ever became Thai-specific, the Um al-Qura year would show up instead and the new assertion would catch it.

I add no new usings. CultureInfo, ThaiBuddhistCalendar and DateTime all come from System and System.Globalization, which are already imported, and every DailyNoteFormat, AppSettings and QuanotroApp member I call is already called here in the same way. I remove or loosen no existing assertion. Comments that describe the widened cases are updated so they stay true.

@@ -31,6 +31,9 @@
         // The locale is trimmed before use, and EEEE in the chosen format becomes the full weekday
         // name.
         Assert.Equal("2025-01-05 일요일", DailyNoteFormat.Title(Day, Settings(("locale", " ko-KR "), ("daily_note_date_format", "yyyy-MM-dd EEEE"))));
+        // The weekday name follows whichever language is set, not only Korean.
+        Assert.Equal("2025-01-05 日曜日", DailyNoteFormat.Title(Day, Settings(("locale", "ja-JP"), ("daily_note_date_format", "yyyy-MM-dd EEEE"))));
+        Assert.Equal("2025-01-05 Sunday", DailyNoteFormat.Title(Day, Settings(("locale", "en-GB"), ("daily_note_date_format", "yyyy-MM-dd EEEE"))));
         Assert.Equal("2025년 1월 5일", DailyNoteFormat.Title(Day, Settings(("locale", "ko"))));
         Assert.Equal("2025年1月5日", DailyNoteFormat.Title(Day, Settings(("locale", "ja-JP"))));
         // en-GB and fr-FR both start from the month-name-first pattern shown here.
@@ -47,6 +50,12 @@
         // Format must switch to Gregorian to give 2025.
         Assert.Equal("2025-01-05", DailyNoteFormat.Format(Day, "yyyy-MM-dd", thai));
         Assert.Equal("2025-01-05", DailyNoteFormat.IsoString(Day));
+
+        // ar-SA defaults to the Um al-Qura calendar, whose year is not 2025 on this day either.
+        var saudi = CultureInfo.GetCultureInfo("ar-SA");
+        Assert.Equal("2025-01-05", DailyNoteFormat.Format(Day, "yyyy-MM-dd", saudi));
+        // The culture passed in keeps its own calendar; only the title is written on Gregorian.
+        Assert.IsType<ThaiBuddhistCalendar>(thai.Calendar);
     }
 
     [Fact]
@@ -62,6 +71,18 @@
         Assert.Null(DailyNoteFormat.FromIso("2025-1-5"));
     }
 
+    [Fact]
+    public void IsoStringsRoundTripAndImpossibleDaysAreRefused()
+    {
+        // A leap day, a year boundary and a two-digit month all come back as the same day.
+        foreach (var day in new[] { new DateTime(2024, 2, 29), new DateTime(1999, 12, 31), new DateTime(2025, 10, 9) })
+            Assert.Equal(day, DailyNoteFormat.FromIso(DailyNoteFormat.IsoString(day)));
+        Assert.Equal("2024-02-29", DailyNoteFormat.IsoString(new DateTime(2024, 2, 29)));
+        // A well-formed string naming a day that does not exist gives null, not a rolled-over day.
+        Assert.Null(DailyNoteFormat.FromIso("2025-02-29"));
+        Assert.Null(DailyNoteFormat.FromIso("2025-13-01"));
+    }
+
     // Settings ▸ 언어 hands the choice to the core (SetAppLocale); the settings it reads back carry
     // it, so the daily titles and the settings' language box follow it.
     [Fact]
@@ -72,5 +93,11 @@
         var settings = new AppSettings(app);
         Assert.Equal("ja", settings.GetString("locale", ""));
         Assert.Equal("2025年1月5日", DailyNoteFormat.Title(Day, settings));
+
+        // Changing the language on the same core is what settings read next.
+        app.SetLocale("ko");
+        settings = new AppSettings(app);
+        Assert.Equal("ko", settings.GetString("locale", ""));
+        Assert.Equal("2025년 1월 5일", DailyNoteFormat.Title(Day, settings));
     }
 }
